A fling that runs diagonally is currently reported as two swipes: one horizontal and one vertical, straight after each other. A listener that ties a different action to each direction therefore performs two actions for one movement of the finger, and it has no good way to tell that both calls came from the same fling. Let whoever creates the recogniser ask for at most one swipe per fling, namely the direction in which the finger travelled further. Anyone who does not ask for this must keep getting exactly the callbacks they get today.

OnFling works out the travel on each axis as start minus end and then runs two separate tests. The horizontal one wants deltaXAbs between 120 and 1000 with deltaYAbs under 250. The vertical one is its mirror image. Nothing links the two, and the comment above the vertical test says so openly: a diagonal fling can raise two callbacks. The overlap is the square where both travels are at least 120 and under 250, because there each axis is long enough to count as a swipe and still short enough to count as acceptable drift for the other.

Take a fling from (500, 600) to (300, 450). deltaX is 200 and deltaY is 150, so both tests pass and the listener gets OnSwipeLeft followed at once by OnSwipeUp. If left means one thing and up another, the user has triggered both with a single stroke. The listener cannot sort this out well by itself, since the callbacks carry no arguments: no distance, no event, nothing that says which direction was the stronger one. The only place that knows both travels is OnFling, so the decision belongs here.

Tightening the constants is the obvious alternative, and I don't want it. Lowering MIN_CROSS_SWIPE_DISTANCE to 120 would remove the overlap, but it would also reject a fling of 400 by 200, which is a clear enough horizontal swipe and is accepted now. It would change results for every user of the class as well. The ambiguity only exists when both tests pass, so I would rather leave the limits alone and settle just that case.

It also has to be opt-in. ArMeasurableBox creates the recogniser with only itself as the argument and implements the listener interface, and it may well rely on getting both calls for a diagonal movement. I therefore add an optional constructor parameter, dominantAxisOnly, which is false when left out. That call keeps compiling and keeps its behaviour, and the interface needs no new member, so no implementer has to change.

Inside OnFling I compute both outcomes first, as isHorizontal and isVertical, with the same comparisons as before. Only when the option is on and both are true do I clear one of them, keeping the axis with the larger travel. The order of the callbacks stays horizontal first, then vertical, and the sign checks that choose left or right and up or down are untouched. Computing the vertical result before the horizontal callback runs makes no difference, because it depends only on local values that the listener cannot reach.

With the option on, the 200 by 150 fling raises OnSwipeLeft alone. A fling with deltaX 130 and deltaY -240 raises OnSwipeLeft and then OnSwipeDown today; with the option it raises only OnSwipeDown. A fling of 300 by 100 passes only the horizontal test, so the option has nothing to decide and the result is the same either way.

Two edge cases need a deliberate answer. Equal travels, say 150 by 150, have no dominant axis, so I let the horizontal one win; it is the callback that comes first today, and a fixed rule is better than dropping the gesture. The other question is whether the weaker axis could ever be reported while the stronger one is rejected. It cannot: if the weaker travel is at least 120, so is the stronger, and the stronger must be under 250 for the weaker axis to pass its own cross test, which keeps it well below the 1000 limit. Acting only when both pass is enough.

A test should pin the default first: 200 by 150 without the option gives left then up. With the option it should give left only, 130 by -240 should give down only, and 150 by 150 should give one horizontal call. The two comments that describe the reporting rule need to mention the option, and I also correct the stated upper end of the overlap, since the travels are fractional and the real limit is anything under 250, not 249.

@@ -2,6 +2,8 @@
  * A gesture listener that turns taps and flings into calls on an ISwipeGestureRecogniser. OnFling
  * compares the start and end positions of a fling. It reports a swipe on an axis when the travel
  * along that axis is between 120 and 1000 pixels and the travel across it stays under 250.
+ * A diagonal fling can qualify on both axes. Both swipes are then reported, unless the recogniser
+ * was created with dominantAxisOnly, in which case only the axis with the longer travel is.
  */
 using System;
 using Android.Views;
@@ -18,8 +20,15 @@
         private const int MAX_SWIPE_DISTANCE_Y = 1000;
 
         private readonly ISwipeGestureRecogniser mListener;
+        private readonly bool mDominantAxisOnly;
 
-        public SwipeGestureRecogniser(ISwipeGestureRecogniser mListener) { this.mListener = mListener; }
+        // With dominantAxisOnly set, a fling raises at most one swipe callback. Without it, a
+        // diagonal fling may raise a horizontal and a vertical one.
+        public SwipeGestureRecogniser(ISwipeGestureRecogniser mListener, bool dominantAxisOnly = false)
+        {
+            this.mListener = mListener;
+            mDominantAxisOnly = dominantAxisOnly;
+        }
 
         public override bool OnSingleTapUp(MotionEvent e) {
             mListener.OnSingleTapUp();
@@ -38,7 +47,22 @@
             var deltaY = e1.GetY() - e2.GetY();
             var deltaXAbs = Math.Abs(deltaX);
             var deltaYAbs = Math.Abs(deltaY);
-            if (deltaXAbs >= MIN_SWIPE_DISTANCE_X && deltaXAbs <= MAX_SWIPE_DISTANCE_X && deltaYAbs < MIN_CROSS_SWIPE_DISTANCE) {
+            var isHorizontal = deltaXAbs >= MIN_SWIPE_DISTANCE_X && deltaXAbs <= MAX_SWIPE_DISTANCE_X
+                && deltaYAbs < MIN_CROSS_SWIPE_DISTANCE;
+            var isVertical = deltaYAbs >= MIN_SWIPE_DISTANCE_Y && deltaYAbs <= MAX_SWIPE_DISTANCE_Y
+                && deltaXAbs < MIN_CROSS_SWIPE_DISTANCE;
+
+            // Keep only the axis with the longer travel. Equal travels count as horizontal.
+            if (mDominantAxisOnly && isHorizontal && isVertical) {
+                if (deltaXAbs >= deltaYAbs) {
+                    isVertical = false;
+                }
+                else {
+                    isHorizontal = false;
+                }
+            }
+
+            if (isHorizontal) {
                 if (deltaX > 0) {
                     mListener.OnSwipeLeft();
                 }
@@ -47,9 +71,9 @@
                 }
             }
 
-            // Checked independently of the horizontal case, so a diagonal fling with both travels
-            // between 120 and 249 pixels raises two callbacks.
-            if (deltaYAbs >= MIN_SWIPE_DISTANCE_Y && deltaYAbs <= MAX_SWIPE_DISTANCE_Y && deltaXAbs < MIN_CROSS_SWIPE_DISTANCE) {
+            // Not an else branch: unless mDominantAxisOnly is set, a diagonal fling with both
+            // travels at least 120 and under 250 pixels raises two callbacks.
+            if (isVertical) {
                 if (deltaY > 0) {
                     mListener.OnSwipeUp();
                 }
